The voucher template item editor is a grid for keyboard entry, yet its seven tool strip commands (clear, insert row, delete row, save, tidy, help, close) have no shortcut keys. Whoever types entries has to reach for the mouse for each new row and each save. Give every command a key: Ctrl+K, Ctrl+N, Ctrl+D, Ctrl+S, Ctrl+T, F1 and Ctrl+W, in that order. A key must do exactly what clicking the button does, and holding it down must not repeat the command. Each button's tooltip should show its key. Captions, names and button order stay as they are.

Today the tool strip is filled from a bare array of seven captions. Each one becomes a ToolStripButton whose text and Name are both the caption, and nothing else is set on it. A ToolStripButton has no shortcut property of its own, unlike a menu item, and the captions carry no mnemonic ampersand. So nothing in this setup ties a key to a command, and the only direct way to a button is the mouse.

That matters because the work in this form is filling rows: account, summary, direction, then the next row. Inserting a row is the step between two entries, and saving ends the job. With the present lines, pressing Ctrl+S in a cell does nothing that this form arranges, and Ctrl+N does not give a new row. With the new lines the first activates the button named 保存 and the second the one named 插入行.

The controller subscribes to the strip's ItemClicked event, once to hide the select button and once to run the command. I want a key to go through that same event, so that neither step is skipped. PerformClick on a ToolStripItem raises ItemClicked on its owner and then Click on the item, and it does nothing for a disabled or unavailable item. That is the same path the mouse takes, so the controller needs no change and a greyed-out command stays out of reach from the keyboard too.

One alternative is a KeyDown handler with KeyPreview on the form. It comes later in the chain, and keys that a cell editor treats as commands may not get that far. Another is mnemonics in the captions, but that alters Text, and a handler that tells commands apart by caption would probably break. Overriding ProcessCmdKey avoids both. The key is offered to the focused control first and then travels up through its parents to the form, whether the grid, a cell editor or the select button has focus.

The keys belong next to the captions, so the array becomes a static table of caption and key pairs in the same order, and the loop builds both the strip and a lookup from key to button. Keeping two separate lists would invite a new button without a key, or a key pointing at the wrong caption. The lookup matches the full key value including modifiers: Ctrl+D finds 删除行, while Ctrl+Shift+D or a plain D finds nothing and goes on to the base class as it does now.

Auto-repeat needs care. Windows sends further key-down messages while a key is held, and with a naive override a long press on Ctrl+D would delete row after row. Bit 30 of LParam tells whether the key was already down before the message. For a first press with LParam 0x00000001 the test against 0x40000000 gives zero and the button is clicked. For a repeat with 0x40000001 it is non-zero, so the key is swallowed without a click. I return true in both cases, so a repeat does not fall through to some other handler. Inserting many rows by holding Ctrl+N is lost that way, which I accept for one simple rule.

I keep clear of combinations with a settled editing meaning, such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A, and of Insert, Delete and Escape, which people use inside a cell. F1 is the usual help key. Since the form now consumes it, the standard help request no longer follows from it here. If the base dialog answers that request in its own way, that still has to be checked, as does whether the spread's own input map already claims one of the chosen letters.

The tooltip is how people will find the keys. By default a ToolStripButton shows its text as the tooltip, so the save button currently offers just 保存. I set ToolTipText to the caption followed by the key in brackets, which gives 保存 (Ctrl+S), with KeysConverter producing the key text so that it cannot drift from the table. The comments at the top of the file and on the class gain a mention of the keys.

A test can derive a small class from the form to reach the protected method, attach a handler to ItemClicked and pass in each of the seven keys, expecting the matching Name exactly once. It should also cover a message with bit 30 set, which returns true and raises nothing, a disabled button, which raises nothing either, and an unmapped key such as Ctrl+Shift+S, which raises no click. Checking that the seven names still come in the same order guards what callers rely on.

@@ -2,8 +2,10 @@
  * Lays out the voucher template item editor: a tool strip of seven buttons, each named after its
  * caption, and a spread whose six fixed columns include a hidden ID, a hidden template column and
  * a locked sequence column. OnAllSaved raises ItemAndParentAllSaved with the new template ID when
- * a handler is attached.
+ * a handler is attached. Every button also has a shortcut key, shown in its tooltip; pressing the
+ * key clicks the button, so ItemClicked handlers see no difference between key and mouse.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -12,7 +14,8 @@
 namespace LANDANEX.FM.UI.Credense.CredMould.Forms
 {
     /// <summary>
-    /// 凭证模板明细：列 0-5 为分录 ID、模板 ID、序号、会计科目、摘要、借贷方向，其后为辅助核算列（由控制器加上）
+    /// 凭证模板明细：列 0-5 为分录 ID、模板 ID、序号、会计科目、摘要、借贷方向，其后为辅助核算列（由控制器加上）。
+    /// 工具栏按钮均可用快捷键触发
     /// </summary>
     internal class FMCredMouldItemForm : LANDANEX.FM.UI.BasicForm.FMDialogRootForm
     {
@@ -20,6 +23,24 @@
         internal FpSpread drdCredMouldItem;
         internal SheetView drdCredMouldItem_Sheet1;
         internal Button btnSelect;
+
+        /// <summary>按键消息 LParam 的第 30 位：按键在此消息之前已处于按下状态</summary>
+        private const long KeyHeldFlag = 0x40000000;
+
+        /// <summary>按钮标题与快捷键，顺序即工具栏上的顺序</summary>
+        private static readonly KeyValuePair<string, Keys>[] ToolButtonKeys =
+        {
+            new KeyValuePair<string, Keys>("清除", Keys.Control | Keys.K),
+            new KeyValuePair<string, Keys>("插入行", Keys.Control | Keys.N),
+            new KeyValuePair<string, Keys>("删除行", Keys.Control | Keys.D),
+            new KeyValuePair<string, Keys>("保存", Keys.Control | Keys.S),
+            new KeyValuePair<string, Keys>("整理", Keys.Control | Keys.T),
+            new KeyValuePair<string, Keys>("帮助", Keys.F1),
+            new KeyValuePair<string, Keys>("关闭", Keys.Control | Keys.W)
+        };
+
+        /// <summary>快捷键对应的工具栏按钮</summary>
+        private readonly Dictionary<Keys, ToolStripButton> shortcutButtons = new Dictionary<Keys, ToolStripButton>();
 
         /// <summary>模板与分录都保存后通知新模板 ID</summary>
         internal delegate void AllSavedEventHandler(int NewID);
@@ -44,6 +65,23 @@
             }
         }
 
+        /// <summary>快捷键等同于单击对应的工具栏按钮</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (shortcutButtons.TryGetValue(keyData, out button))
+            {
+                // Auto-repeat is swallowed, so that holding a key down does not delete row after
+                // row or save again and again.
+                if ((msg.LParam.ToInt64() & KeyHeldFlag) == 0)
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             tsToolStrip = new ToolStrip();
@@ -51,9 +89,13 @@
             drdCredMouldItem_Sheet1 = new SheetView();
             btnSelect = new Button();
             SuspendLayout();
-            foreach (string text in new[] { "清除", "插入行", "删除行", "保存", "整理", "帮助", "关闭" })
+            KeysConverter keysConverter = new KeysConverter();
+            foreach (KeyValuePair<string, Keys> entry in ToolButtonKeys)
             {
-                tsToolStrip.Items.Add(new ToolStripButton(text) { Name = text });
+                ToolStripButton button = new ToolStripButton(entry.Key) { Name = entry.Key };
+                button.ToolTipText = entry.Key + " (" + keysConverter.ConvertToString(entry.Value) + ")";
+                tsToolStrip.Items.Add(button);
+                shortcutButtons.Add(entry.Value, button);
             }
             drdCredMouldItem_Sheet1.ColumnCount = 6;
             drdCredMouldItem_Sheet1.RowCount = 1;
